The imbalance figure says how far apart the two buses are but not which of them carries more. Anyone who wants to know has to compare kVA by hand, and that misleads when the two transformers have different ratings. Let callers ask which bus is the more loaded one, judged on the same basis as the imbalance figure. The figure itself must stay exactly as it is today.

ImbalancePercent works out the difference between the two buses and immediately puts it through Math.Abs, so the sign is lost. With both ratings above zero it compares BusKva divided by SnKva and multiplies by 100; otherwise it falls back to the plain kVA difference. Either way the caller gets a size with no direction. To advise someone which bus to relieve, a caller has to redo the comparison, and the obvious shortcut of comparing BusKva directly is wrong for unequal transformers.

Take 450 kVA on a 630 transformer and 300 kVA on a 400 one. The loadings are about 0.714 and 0.75, so ImbalancePercent gives about 3.57 today, and nothing in that number shows that bus 2 is the tighter one although it carries 150 kVA less. With the new method the same pair gives 2, while ImbalancePercent still gives about 3.57. If either rating is missing, 300 and 200 give 100 as now, and the new method answers 1, because the fallback compares kVA alone.

I want one place that decides the basis of comparison, so I move the formula into a private signed helper, bus 1 minus bus 2. ImbalancePercent becomes its absolute value and MoreLoadedBus reads its sign. Repeating the rating check in a second public method would be shorter to think about, but the two could drift apart and then name a heavier bus that contradicts the figure beside it. Making ImbalancePercent itself signed is not an option: the balancer returns it from its scoring, and the self-test keeps the smallest value it finds, so a negative number would look like a better result than a perfect balance. Taking the absolute value after multiplying by 100 instead of before changes nothing, since the sign does not affect the rounding.

For the answer I use 1 and 2, the same numbers already passed to TransformerOf, and 0 when the gap is exactly zero. I considered a tolerance for nearly equal buses but leave it out: what counts as close enough is the caller's decision, and the caller can check ImbalancePercent first and ask for the heavier bus only if the gap matters. A tolerance here would also have to be read as percent or as kVA depending on whether the ratings are known, which is easy to get wrong.

The opening comment should mention the new question the file answers, and the example about the fallback moves with the formula and now describes a signed result. A test should pin the unequal-rating case above, where the bus with fewer kVA is the heavier one, and the same pair swapped, rating for rating, to get 1. It should also cover 315 on 630 against 200 on 400, which is 0.5 on both sides and must give 0, and a missing rating. In each case ImbalancePercent should be checked alongside, to show that it stays non-negative.

@@ -3,7 +3,8 @@
  * takes each chain cable's consumers from the cache entry for the given board inputs and puts them
  * on the bus that cable is assigned to. It adds them to the consumers of lines outside the chains
  * and passes both lists to BusLoads. Balance uses BusLoads and ImbalancePercent the same way
- * inside its scorer.
+ * inside its scorer. MoreLoadedBus tells which bus the imbalance leans to, on the same basis as
+ * ImbalancePercent.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,31 @@
     /// </summary>
     public double ImbalancePercent(SubstationResult bus1, SubstationResult bus2)
     {
-        // With both ratings known, the result is the difference of the loadings in percent: 400
-        // kVA on 630 and 250 kVA on 400 give |0.635 − 0.625| × 100 ≈ 0.99. If either rating is
-        // missing or zero, it falls back to the plain kVA difference, so 300 and 200 give 100.
+        // Only the size of the gap counts here; MoreLoadedBus reads its sign.
+        return Math.Abs(this.LoadingGap(bus1, bus2));
+    }
+
+    /// <summary>
+    /// Номер более загруженной шины: 1 или 2; 0, если загрузка одинакова.
+    /// </summary>
+    public int MoreLoadedBus(SubstationResult bus1, SubstationResult bus2)
+    {
+        // The bus with fewer kVA can still be the more loaded one: 450 kVA on 630 and 300 kVA on
+        // 400 are loadings of 0.714 and 0.75, so the answer is bus 2.
+        var gap = this.LoadingGap(bus1, bus2);
+        return gap > 0 ? 1 : gap < 0 ? 2 : 0;
+    }
+
+    private double LoadingGap(SubstationResult bus1, SubstationResult bus2)
+    {
+        // Bus 1 minus bus 2, so a positive value means that bus 1 is loaded more. With both
+        // ratings known, the result is the difference of the loadings in percent: 400 kVA on 630
+        // and 250 kVA on 400 give (0.635 − 0.625) × 100 ≈ 0.99. If either rating is missing or
+        // zero, it falls back to the plain kVA difference, so 300 and 200 give 100.
         var shinKva1 = this.TransformerRecord.TransformerOf(1)?.SnKva ?? 0;
         var shinKva2 = this.TransformerRecord.TransformerOf(2)?.SnKva ?? 0;
         return shinKva1 > 0 && shinKva2 > 0
-            ? Math.Abs(bus1.BusKva / shinKva1 - bus2.BusKva / shinKva2) * 100
-            : Math.Abs(bus1.BusKva - bus2.BusKva);
+            ? (bus1.BusKva / shinKva1 - bus2.BusKva / shinKva2) * 100
+            : bus1.BusKva - bus2.BusKva;
     }
 }
